The line-ending option can only be set and read by name or raw number. A caller that holds the actual characters, such as Environment.NewLine, has to translate them to a name first. A caller that adds its own text around the written document has to translate the name back. Please let the option be set with the CR, LF or CRLF characters themselves, and let callers read the current setting as characters. Existing names and codes must keep working.

SetLineEnding matches its argument against the names NONE, CR, LF and CRLF and stores 0 to 3 through SetLineEndingValue. Its comment says that null or an unknown name ends in a ClientException, and the real characters count as unknown. Passing "\r\n", which is what Environment.NewLine holds on Windows, therefore fails, although its meaning is perfectly clear. In the other direction nothing here hands out the characters, so each caller that needs them has to keep its own small table from names to terminators.

For setting, I add the three character sequences as extra case labels beside the names they belong to. A separate setter would be possible, but names and characters cannot be confused with each other, and sharing the label keeps one assignment per code. "crlf" still stores 3, and "\r\n" now stores 3 as well instead of raising; "\n" goes from a ClientException to storing 2. Ignoring case does no harm to the new labels, because carriage return and line feed have no upper or lower form.

For reading, I add GetLineEndingText, which switches on the name that GetLineEnding returns. I prefer that to a second switch on the raw code: the code-to-name mapping stays in one place, and an unexpected code should surface just as GetLineEnding already reports it, so the new method needs no error handling of its own. After SetLineEnding("crlf") it gives "\r\n", and after SetLineEnding("\n") it gives "\n". For NONE it returns an empty string, so a caller can append the result without a special case.

The one asymmetry is deliberate. An empty string is still not accepted by SetLineEnding, because an empty value is more likely a missing setting than a request for no line endings, and taking it silently as NONE would hide that. Anyone who wants none says NONE. This means the result of GetLineEndingText can be passed back for three of the four settings but not for NONE, so the comment on the setter says that empty input is rejected. Environment.NewLine is "\r\n" or "\n" on the usual platforms, and both are covered.

The new getter is a public member of this class only. Code that holds the writer through an interface will not reach it unless that interface is extended too, which I leave alone because other implementers would probably have to follow. A test should set each of "\r", "\n" and "\r\n" and check codes 1, 2 and 3 and the same characters read back. It should also check that the four names still store 0 to 3, that NONE reads back as empty text, and that an empty string and something like "\n\r" still raise a ClientException.

@@ -321,6 +321,24 @@
         }
 
         /// <summary>
+        /// The current line ending as the characters themselves, e.g. "\r\n" for CRLF; NONE gives
+        /// an empty string. Errors surface as they do from GetLineEnding.
+        /// </summary>
+        public virtual string GetLineEndingText() {
+            switch (this.GetLineEnding()) {
+                case "CR":
+                    return "\r";
+                case "LF":
+                    return "\n";
+                case "CRLF":
+                    return "\r\n";
+                default:
+                    // Only NONE is left; GetLineEnding throws for unknown codes.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// No range check here; SetLineEnding is the checked path.
         /// </summary>
         public virtual void SetLineEndingValue(int value) {
@@ -332,7 +350,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive, so "crlf" stores 3; null or an unknown name ends in a ClientException.
+        /// Takes a name or the characters themselves. Names are case-insensitive, so "crlf" and
+        /// "\r\n" both store 3; null, an empty string or any other text ends in a ClientException.
         /// </summary>
         public virtual void SetLineEnding(string value) {
             try {
@@ -345,12 +364,15 @@
                         this.SetLineEndingValue(0);
                         break;
                     case "CR":
+                    case "\r":
                         this.SetLineEndingValue(1);
                         break;
                     case "LF":
+                    case "\n":
                         this.SetLineEndingValue(2);
                         break;
                     case "CRLF":
+                    case "\r\n":
                         this.SetLineEndingValue(3);
                         break;
                     default:
